Several failure cases in the restaurant customer's lifecycle end in a bare NullReferenceException or index exception instead of a clear message and a sensible outcome. A restaurant with no recipes configured breaks Start. A customer spawned without a chair breaks Start. Serving a customer that has no wanted dish throws in the middle of paying. Served food without a NetworkIdentity stops the customer from ever being cleaned up. A missing network player breaks the leave sequence. Each case should log a descriptive error naming the customer and, where possible, still send the customer away cleanly.

The class assumes a lot about its surroundings and checks almost none of it. When an assumption fails, Unity reports an exception with a stack trace and no context. The game object is then usually left half-initialised: registered in customer_WantFoods but never seated, or unseated but never cleaned up. I want each of these cases to say what went wrong on which customer and, where possible, to finish the customer's lifecycle.

The first failure is the default recipe. Start assigns `RestaurantManager.instance.recipes[0]` unconditionally. If the manager has no recipes this throws an out-of-range exception. By then Start has already added the customer to customer_WantFoods and called OnCustomerSpawned. Customer is still enabled and the customer never sits. I don't know whether recipes is an array or a List, and the file only indexes and enumerates it. So I'll read the first element with a foreach that returns on the first item, which works for either type. If there is no item, or the field is null, a small private helper logs an error naming the customer and returns null.

Once wantedFood can be null, everything after it in Start has to cope. The random pick needs no change: with no recipes its list stays empty, so wantedFood stays null and Random.Range is still called only when the list is non-empty, exactly as before. interactInfo is built from `wantedFood.name`, so that assignment only happens when a dish was chosen. The final check sends the customer away when `!IsAnyRecipeActive()`, and it becomes `wantedFood == null || !IsAnyRecipeActive()`. A customer with nothing to order leaves through the normal path, and the comment says so.

The second failure is curChair. The existing comment admits it is dereferenced without a check and "must be set before Start runs". If it is not set, the transform assignment throws. At that point Customer and the NavMeshAgent are already disabled and the Sit animation flag is sent, so the customer freezes in place. I'll check `!curChair` right before the position is set. If it fails, I log an error and call Leave(), then return so OnCustomerSit is never reported for a customer that did not sit. Leave runs the same two-phase OnGetFood as the no-recipe case. OnPreGetFood clears Sit, and OnAfterGetFood re-enables Customer and the agent, and already guards curChair with `if (curChair)`. Whether OnExitFromChairRestaurant copes without a chair still has to be checked, but it is probably no worse than the frozen customer we get today.

I considered returning early without Leave. That would leave the customer disabled, stuck and registered, which is the state I'm trying to avoid. Calling Leave is also how Start already handles its other "cannot order" case, so I'm reusing the path the code suggests.

The third failure is in DoInteract. It already treats wantedFood as nullable for the price, falling back to 5. Then it immediately reads `wantedFood.name` anyway, so the fallback can never be used without throwing. I'll compute whether the right dish was served inside the same null check. With no wanted dish, a warning is logged, the price stays 5 and the serve counts as wrong. `rightFood || Random.Range(0, 10) > 7` keeps the short-circuit, so Random is only drawn when the dish is wrong, as today. The comment gains a line describing the null case.

Take wantedFood null and getFoodName "Pizza" as an example. Today price becomes 5 and the next line throws, so neither the payment nor OnGetFood happens. After the change a warning names the customer and "Pizza". Random.Range returns 8 or 9 two times in ten and pays 5; otherwise the localized complaint appears. OnGetFood then starts as usual. With wantedFood named "Pizza" and getFoodName "Pizza", both versions pay wantedFood.cost without consulting Random.

The fourth failure is in OnAfterGetFood. It does `microwaveFood.GetComponent<NetworkIdentity>().netId`. If the food object has no NetworkIdentity, that throws before `Object.Destroy(this)`, so the component survives on a customer whose movement has just been re-enabled. I'll fetch the identity first. When it exists I despawn over the network as before. When it is missing I log an error naming the food and destroy the food game object locally. An object without a NetworkIdentity isn't a networked object, so a local Destroy is the right way to remove it. Either way control reaches `Object.Destroy(this)`. The summary comment currently says the food is despawned over the network, so I'll extend it to mention the local fallback.

The last failure is in the coroutine. OnGetFood calls `GameManager.instance.networkPlayer` twice, the second time after 4 to 11 seconds of waiting. FixedUpdate already treats both GameManager.instance and networkPlayer as possibly absent, so the coroutine should too. If either is missing before the pre phase, or has gone away by the time of the after phase, I log a warning that says which phase could not be requested and `yield break`. The visible outcome matches today, since the coroutine stops either way, but the log now explains why instead of showing a null reference from inside an iterator. I'll put the new recipe helper just above this coroutine so both sit together at the end of the class.

I'm deliberately not changing the 150-second timeout, the reputation odds, the price fallback of 5, or the order of network calls on the normal paths. Callers keep getting what they get today. Interactable_Chef reads wantedFood and passes it to CanCook, which is unaffected when recipes exist. Interactable_Waiter only picks customers that already have microwaveFood. With an empty recipe list, chefs will now see a null wantedFood instead of never reaching this customer, but that customer leaves during Start anyway.

A test should pin down these cases:
- With an empty recipe list, Start logs the error, leaves wantedFood null and ends up calling Leave without throwing.
- With curChair null, Start logs, leaves, and never calls OnCustomerSit.
- DoInteract with a null wantedFood pays 5 when Random returns a value above 7 and shows the complaint otherwise.
- DoInteract with a matching name pays cost.
- OnAfterGetFood with food lacking a NetworkIdentity destroys the food locally and still removes the component.
- OnGetFood with no network player stops with a warning and makes no call.

@@ -58,10 +58,11 @@
 		customer.throwed = true;
 		customer_WantFoods.Add(this);
 		RestaurantManager.instance.OnCustomerSpawned(this);
-		// Defaults to the first recipe; only with an active chef is it replaced by a random
-		// active, unlocked one. With A active, B locked and C active, the list is [A, C] and
-		// Random.Range(0, 2) picks index 0 or 1.
-		wantedFood = RestaurantManager.instance.recipes[0];
+		// Defaults to the first recipe (null, with an error logged, when none are configured);
+		// only with an active chef is it replaced by a random active, unlocked one. With A
+		// active, B locked and C active, the list is [A, C] and Random.Range(0, 2) picks index 0
+		// or 1.
+		wantedFood = GetDefaultRecipe();
 		if (RestaurantManager.instance.IsChefActive())
 		{
 			List<Recipe> list = new List<Recipe>();
@@ -77,18 +78,29 @@
 				wantedFood = list[Random.Range(0, list.Count)];
 			}
 		}
-		interactInfo = "WantFood_" + wantedFood.name;
+		if (wantedFood != null)
+		{
+			interactInfo = "WantFood_" + wantedFood.name;
+		}
 		GetComponent<Customer>().enabled = false;
 		GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
 		GetComponent<Outline>().enabled = true;
 		GetComponent<CapsuleCollider>().enabled = true;
 		GameManager.instance.networkPlayer.AnimationUpdateBoolForCustomer(GetComponent<Customer>().netId, "Sit", true);
-		// curChair is dereferenced without a check, so it must be set before Start runs.
+		// Without curChair there is nowhere to sit, so the customer is sent away instead of
+		// being left frozen and unseated.
+		if (!curChair)
+		{
+			Debug.LogError("Customer_WantFood on " + name + " started without a chair; the customer cannot sit and leaves instead.");
+			Leave();
+			return;
+		}
 		transform.position = curChair.transform.position + Vector3.up * 0.25f;
 		transform.rotation = curChair.transform.rotation;
 		RestaurantManager.instance.OnCustomerSit(this);
-		// With no active recipe there is nothing to order, so the customer leaves at once.
-		if (!RestaurantManager.instance.IsAnyRecipeActive())
+		// With no wanted dish or no active recipe there is nothing to order, so the customer
+		// leaves at once.
+		if (wantedFood == null || !RestaurantManager.instance.IsAnyRecipeActive())
 		{
 			Leave();
 		}
@@ -156,13 +168,20 @@
 	public void DoInteract(string getFoodName)
 	{
 		// Pays wantedFood.cost, falling back to 5. A wrong dish is still paid 2 times in 10,
-		// otherwise a localized complaint is shown.
+		// otherwise a localized complaint is shown. With no wanted dish every serve counts as
+		// wrong.
 		int price = 5;
+		bool rightFood = false;
 		if (wantedFood != null)
 		{
 			price = wantedFood.cost;
-		}
-		if (wantedFood.name == getFoodName || Random.Range(0, 10) > 7)
+			rightFood = wantedFood.name == getFoodName;
+		}
+		else
+		{
+			Debug.LogWarning("Customer_WantFood on " + name + " was served " + getFoodName + " without having a wanted dish.");
+		}
+		if (rightFood || Random.Range(0, 10) > 7)
 		{
 			GameManager.instance.networkPlayer.OnAddCash(price);
 		}
@@ -198,8 +217,8 @@
 	}
 
 	/// <summary>
-	/// Restores movement, frees the chair, despawns the served food over the network and removes
-	/// this component.
+	/// Restores movement, frees the chair, despawns the served food over the network (or destroys
+	/// it locally when it has no NetworkIdentity) and removes this component.
 	/// </summary>
 	public void OnAfterGetFood()
 	{
@@ -213,17 +232,53 @@
 		}
 		if (microwaveFood)
 		{
-			GameManager.instance.networkPlayer.DestroyNetworkObject(microwaveFood.GetComponent<NetworkIdentity>().netId);
+			NetworkIdentity foodIdentity = microwaveFood.GetComponent<NetworkIdentity>();
+			if (foodIdentity)
+			{
+				GameManager.instance.networkPlayer.DestroyNetworkObject(foodIdentity.netId);
+			}
+			else
+			{
+				Debug.LogError("Customer_WantFood on " + name + ": served food " + microwaveFood.name + " has no NetworkIdentity, destroying it locally.");
+				Object.Destroy(microwaveFood.gameObject);
+			}
 		}
 		Object.Destroy(this);
 	}
 
+	/// <summary>
+	/// Returns the first entry of RestaurantManager.instance.recipes, or null with an error logged
+	/// when the manager has no recipes configured.
+	/// </summary>
+	private Recipe GetDefaultRecipe()
+	{
+		if (RestaurantManager.instance.recipes != null)
+		{
+			foreach (Recipe recipe in RestaurantManager.instance.recipes)
+			{
+				return recipe;
+			}
+		}
+		Debug.LogError("Customer_WantFood on " + name + ": RestaurantManager has no recipes, the customer cannot order anything.");
+		return null;
+	}
+
 	private IEnumerator OnGetFood()
 	{
+		if (!GameManager.instance || !GameManager.instance.networkPlayer)
+		{
+			Debug.LogWarning("Customer_WantFood on " + name + " cannot leave: no network player to request the pre phase.");
+			yield break;
+		}
 		GameManager.instance.networkPlayer.OnPreGetFoodForCustomer_WantFood(netId);
 		// The two waits give 4–11 seconds between the pre and after phases.
 		yield return new WaitForSeconds(Random.Range(3f, 10f));
 		yield return new WaitForSeconds(1f);
+		if (!GameManager.instance || !GameManager.instance.networkPlayer)
+		{
+			Debug.LogWarning("Customer_WantFood on " + name + " cannot finish leaving: the network player went away before the after phase.");
+			yield break;
+		}
 		GameManager.instance.networkPlayer.OnAfterGetFoodForCustomer_WantFood(netId);
 	}
 }
